The edit and delete icons beside each recipe step carry no text for assistive technology, so someone using a screen reader cannot tell what either icon does or which step it belongs to. Each icon should be reachable by the screen reader and announce, in English, its action together with the step's number. Appearance and tap behaviour should stay as they are.

The edit and delete icons are bare `Image` controls. Each gets a source file, a 20 by 20 size request and a tap gesture, and nothing else. An image has no text of its own, so a screen reader has nothing useful to say about it and may skip it altogether. That matters most for delete, where acting on the wrong row is costly. Even a plain "Delete" would not be enough, because the same pair repeats for every step and the names would be identical all the way down the list.

Xamarin.Forms already covers this with `AutomationProperties`: `IsInAccessibleTree` makes the element reachable and `Name` supplies the spoken text. Because `NameProperty` is a bindable property, I can bind it to `StepNumber` with a string format rather than assign a fixed string. The binding has no explicit source, so it resolves against the row's binding context, the step. If steps are renumbered after a deletion, the name follows along, provided the step raises change notifications for `StepNumber`, which it probably does but is worth checking.

The two icon blocks differ only in image source and command path. Adding the same accessibility settings to both would lengthen the duplication and make it easy for one icon to drift from the other, so I prefer a small helper, `CreateStepIcon`, that takes the source, the command path and the name format. It keeps the 20 by 20 size and still obtains its gesture from `CreateTapGesture`, so the commands and their parameter are unaffected. Swapping the images for real buttons would also give them a spoken role, but it would bring platform padding and styling into a column only 30 units wide, which is more than this need justifies.

For the step whose `StepNumber` is 3, both icons have no accessible name under the present lines. Under the new ones the edit icon's name is "Edit step 3" and the delete icon's is "Delete step 3". For step 1 they become "Edit step 1" and "Delete step 1". The sources stay `btn_ingredient_edit.png` and `btn_ingredient_delete.png`, and edit is still added to the column before delete. The wording is literal English; if the app keeps translated texts somewhere, the two formats should move there later, and since they are plain arguments that is a simple step.

A test should create an item from the template, give it a step with a known number as its binding context, and check the accessible name on each of the two icons. It should also check that each is marked as being in the accessible tree, and that its tap gesture still binds to the matching command, since a mixed-up argument would make an icon announce one action and perform the other. Changing the step's number and reading the names again would pin down the bound behaviour. How the names are actually spoken depends on the platform, so a pass with the screen readers on Android and iOS remains a manual check.

@@ -111,26 +111,27 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var editImage = new Image
+            buttons.Children.Add(CreateStepIcon("btn_ingredient_edit.png", "BindingContext.EditStepCommand", "Edit step {0}"));
+            buttons.Children.Add(CreateStepIcon("btn_ingredient_delete.png", "BindingContext.DeleteStepCommand", "Delete step {0}"));
+
+            root.Children.Add(buttons);
+            return root;
+        }
+
+        private Image CreateStepIcon(string source, string commandPath, string accessibleNameFormat)
+        {
+            var icon = new Image
             {
-                Source = "btn_ingredient_edit.png",
+                Source = source,
                 WidthRequest = 20,
                 HeightRequest = 20
             };
-            editImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.EditStepCommand"));
-            buttons.Children.Add(editImage);
-
-            var deleteImage = new Image
-            {
-                Source = "btn_ingredient_delete.png",
-                WidthRequest = 20,
-                HeightRequest = 20
-            };
-            deleteImage.GestureRecognizers.Add(CreateTapGesture("BindingContext.DeleteStepCommand"));
-            buttons.Children.Add(deleteImage);
-
-            root.Children.Add(buttons);
-            return root;
+            // An image has no text of its own, so screen readers need an explicit name. The name
+            // is bound to the step number because the same icons repeat on every row.
+            AutomationProperties.SetIsInAccessibleTree(icon, true);
+            icon.SetBinding(AutomationProperties.NameProperty, new Binding("StepNumber", stringFormat: accessibleNameFormat));
+            icon.GestureRecognizers.Add(CreateTapGesture(commandPath));
+            return icon;
         }
 
         private TapGestureRecognizer CreateTapGesture(string commandPath)
